When a streaming task has changed files but saving its run log to the task branch fails, finishing the task throws and the caller never receives the changes to review. A failed log commit should only cost the log: the AI's changes must still come back for review, with a warning that identifies the task, branch and log file.

The run log is an extra on top of the real outcome. By the time it is written, `diffEntries` already has at least one entry, so there is something to review. Failing to write the log is tolerated: an `IOException` or `UnauthorizedAccessException` is logged and `TryWriteRunLog` returns null. The next step has no such tolerance. If `CommitChanges(context, "AI run log")` throws, the exception leaves the block, and the diff read before it is lost to the caller because of a bookkeeping file.

I want the commit to follow the same rule as the write: warn, then carry on without a log. A small `TryCommitRunLog` next to the write helper keeps the two alike and leaves the completion code easy to follow. I catch `Exception` there because a git failure is probably neither of the two types the write helper filters on. Only the commit goes inside the try. Re-reading the diff stays outside, because if that fails after a successful commit, the old entries would no longer match the branch, and hiding that would be wrong.

Take a task with two changed files. If the log commit throws today, the caller gets the exception and no entries. With the new lines, `diffEntries` keeps its two entries, `runLogPath` goes back to null, and the warning carries the path, task id and branch. When the commit succeeds, the diff is read again and the path is kept, as now. A task with an empty diff never reaches this code.

I reset the path to null because the log is then not part of the reviewed diff. The written file itself stays on disk, just as it does when the commit throws today, which is why the warning names it; whether accepting or rejecting copes with that leftover still has to be checked. The comment about the second diff also needs to mention the failure case. A test should make only the log commit fail and pin down the surviving entries and the null path. Callers that run queries or specialist work go through other methods and are unaffected.

@@ -250,14 +250,17 @@
             // changed something — a plain chat answer has nothing to undo.
             string? runLogPath = null;
             // The run log is committed as its own commit and the diff read again, so the result
-            // includes the log file and HasModifications counts it.
+            // includes the log file and HasModifications counts it. If that commit fails, the
+            // diff read above still stands and the result simply has no run log.
             if (diffEntries.Count > 0)
             {
                 runLogPath = TryWriteRunLog(task, context, diffEntries);
                 if (runLogPath is not null)
                 {
-                    task.BranchManager.CommitChanges(context, "AI run log");
-                    diffEntries = task.BranchManager.GetDiff(context);
+                    if (TryCommitRunLog(task.BranchManager, context, task.TaskId, runLogPath))
+                        diffEntries = task.BranchManager.GetDiff(context);
+                    else
+                        runLogPath = null;
                 }
             }
 
@@ -308,6 +311,25 @@
         }
     }
 
+    private static bool TryCommitRunLog(
+        AiTaskBranchManager branchManager, AiTaskContext context,
+        string taskId, string runLogPath)
+    {
+        try
+        {
+            branchManager.CommitChanges(context, "AI run log");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            s_log.Warning(
+                ex,
+                "Failed to commit run log {RunLogPath} for {TaskId} on branch {Branch}",
+                runLogPath, taskId, context.BranchName);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Commit the work done so far as a separate, undoable step on the task's
     /// branch. Uses the same path as the final commit, so a checkpoint is
